Once a scene audio manager has stopped its sounds, any sound it starts later still plays, but the manager gets no id back and never tracks it, so nothing can stop it. Later sounds should return their id and be stopped by the next Finish.

StopAllSounds ends by setting playingAudios to null, and nothing in PlayEvent brings the list back. PlayEvent posts the event to globalAudioService first and only then looks at the list. When the list is null it returns null, although the sound is already running. The id is lost at that point: the caller has nothing to pass to StopEvent, which returns at once for a null id, and no later stop-all pass knows about the sound. The check also looks at the wrong thing, because a null result from the service, as happens with no bank loaded, is added to a live list as an empty entry.

Take a manager that is initialized a second time and plays a looping horn, where the service hands back id A. Today PlayEvent returns null, the horn variable stays null, and StopEvent(ref _horn) does nothing while the loop goes on. With the list kept, PlayEvent records and returns A, StopEvent reaches the service with it, and Finish stops it if the manager forgets. When the service returns null, the caller gets null before and after, but the list no longer gains an entry.

I could build a fresh list on each initialization, but a sound started during teardown would still lose its id. Refusing to play when the list is null would silence closing sounds such as Motor_Off, which is probably started there. Emptying the list and keeping it covers both cases, and the null checks on it in StopEvent and StopAllSounds then have no purpose. List.Remove ignores an id it does not hold, so the Contains test can go too.

Callers see one difference: a sound started after the stop now yields its id instead of null, and a further Finish stops it where today it would play on. Whether the scene service ever finishes a manager twice in a row still has to be checked. A test should finish a manager, initialize it again, play an event, and expect a non-null id and one stop call for it on the next Finish.

@@ -79,15 +79,16 @@
     
         protected PlayingAudioId PlayEvent(AudioID audioId, GameObject go) {
     
-            // A null AudioID posts nothing and returns null; otherwise the global service's
-            // result, which is null when no bank is loaded, is recorded for Finish.
+            // A null AudioID posts nothing and returns null. The global service's result is
+            // recorded for Finish, unless it is null because no bank is loaded: then nothing
+            // is playing and there is nothing to stop.
             if (ObjectUtil.IsNull(audioId)) {
                 return null;
             }
             
             var playingAudioId = globalAudioService.PlayEvent(audioId, go);
 
-            if (ObjectUtil.IsNull(playingAudios)) {
+            if (ObjectUtil.IsNull(playingAudioId)) {
                 return null;
             }
             
@@ -115,7 +116,7 @@
     
             globalAudioService.StopEvent(audioId);
     
-            if (ObjectUtil.IsNotNull(playingAudios) && playingAudios.Contains(audioId) && remove) {
+            if (remove) {
                 playingAudios.Remove(audioId);
             }
     
@@ -148,10 +149,6 @@
     
         private void StopAllSounds() {
     
-            if (ObjectUtil.IsNull(playingAudios)) {
-                return;
-            }
-    
             CollectionUtils.RemoveAllNulls(playingAudios);
     
             foreach (var audio in playingAudios) {
@@ -160,8 +157,9 @@
                 StopEvent(audio, false);
             }
     
+            // The list is emptied but kept, so that sounds started from FinalizeManager or
+            // after another Init are still tracked and return their id.
             playingAudios.Clear();
-            playingAudios = null;
         }
 
     }
